Find the same stored row no matter which method of the data service asks for it. Today an id that differs from the stored one only in casing is found by GetByIdAsync, but DeleteAsync with that same id throws ArgumentException. With SaveOnChangeOnly on, UpdateAsync compares against a row looked up by Id even for entities identified by their mapped primary key, so the comparison can miss the row or use a different one from the row being updated. Deleting by id should accept what GetByIdAsync accepts and record the stored id, and the unchanged check should use the row being updated. Ids that work today must keep working.

The service has several ways of getting from an id or an entity to the stored row, and they do not agree. Both GetByIdAsync overloads turn the id into a string, return null when it is blank, and upper-case it unless T implements ICustomIdPdaEntity. DeleteAsync with a string id does none of that: it compares e.Id with the argument as it stands and throws ArgumentException when nothing matches. Its own comment even says that the upper-casing is left out.

Take a T that does not implement ICustomIdPdaEntity, with a row stored under "AB12", and a caller holding "ab12". GetByIdAsync("ab12") looks for "AB12" and finds the row. DeleteAsync("ab12") looks for "ab12", finds nothing under a case-sensitive comparison, and throws ArgumentException, so a caller can read a row and then be told it does not exist when deleting it by the same id. That is easy to run into, because Guid.ToString gives lower-case letters, and the service order code already passes serviceOrderId.ToString() to GetByIdAsync; that value is probably a Guid.

The second disagreement sits inside UpdateAsync. When the SaveOnChangeOnly preference is true, it first fetches currentEntity through GetByIdAsync(entity.Id) and returns early if that copy equals the entity. Only afterwards does it determine existingEntity, and there, as the comment says, types assignable to CustomIdPdaEntity are looked up by their mapped primary key values. So for those types the unchanged check and the update itself can rest on different rows.

An example with such a type: the entity's key values point at a stored row that equals it, but its Id is null. Under the present lines GetByIdAsync(null) returns null, the check falls through, and an identical row is written again and tracked as an Update, although the preference asks for the opposite. If the lookup by key supplies the copy to compare, Equals is true and the method returns without a write or an activity. The reverse also matters: an equal row found by Id no longer suppresses an update when the row behind the key differs.

Both faults have one cause, which is that the lookup rule is written out where it is needed instead of being held in one place. The two GetByIdAsync overloads already carry their own copies of the normalisation, and a third copy in DeleteAsync would invite the next drift. I therefore move the rule into a private static NormalizeId, which takes an object, returns null for a null or blank id, and otherwise returns the upper-cased string, or the string untouched for ICustomIdPdaEntity types. Both overloads and the delete call it.

For the overloads this must be a pure restructuring. Today a null id returns null, and so does one whose string is blank; with id?.ToString() feeding IsNullOrWhiteSpace, both cases come out of NormalizeId as null, and the overloads return null on that. "ab12" still becomes "AB12" before LookupAsync in the one and before SingleOrDefaultAsync in the other. The includes and the choice of data source are not touched.

For the delete I considered simply having it call GetByIdAsync, or comparing only with the normalised id. Either would break something that works now: if a row of an ordinary type is stored in lower case, DeleteAsync with that exact id deletes it today, while an upper-casing lookup would miss it. So the exact comparison stays first and keeps its precedence, and only when it finds nothing does the normalised form get a try. If "ab12" and "AB12" both existed, DeleteAsync("ab12") would still take "ab12".

A null or blank id needs care in that fallback. NormalizeId gives null for it, and running e.Id == idString with a null variable could be translated into a search for rows without an Id, which must never be what a blank argument deletes. The second query therefore runs only when idString is not null. The existing ArgumentException for a missing row keeps its type and its text. A miss costs one more local query, and for custom id types that query repeats the first one; this only happens on the failing path, so I do not add another condition for it.

Once the argument may differ from the stored id, the tracked activity matters too. DeleteAsync records the argument today, which would put "ab12" on the tracker for a row that is called "AB12". I record entityToDelete.Id instead. After an exact match the two are the same string, so for ids that already work the activity carries the same value as before, provided the database compares case-sensitively.

In UpdateAsync I move the preference check to just after the handling of a missing row and let it compare existingEntity. By then the right lookup for the type has been made and the value is known not to be null, so the separate null test goes away. For ordinary types the compared copy comes from the same GetByIdAsync(entity.Id) call as before, so the outcome is the same, with one read instead of two when the preference is on and the entity does not equal a stored copy. An alternative was to branch on the type inside the preference check as well, but that would repeat the selection and still read the row twice when the entity has changed.

The check must stay above the assignment of UpdatedAt. If it came later, the entity would already carry a fresh timestamp, and an Equals that takes UpdatedAt into account would never see two equal copies. It would also modify an entity that the caller is meant to get back unwritten. Whether a given type's Equals compares by value still has to be checked per type; the preference depends on that now just as it did before.

Tests should pin a delete of "ab12" against a stored "AB12", with the Delete activity carrying "AB12"; an exact lower-case row winning over its upper-case twin; and a blank id and an unknown id both still throwing ArgumentException with nothing deleted or tracked. For UpdateAsync with SaveOnChangeOnly on, a CustomIdPdaEntity type with an equal row under its key and no usable Id should produce neither a write nor an activity, and a changed one should produce both. The preference needs a platform or a stand-in for it in the test setup, which probably takes the most work.

@@ -96,9 +96,16 @@
             {
                 using var context =  new PdaContext();
 
-                // The id is compared exactly as given, without the upper-casing that GetByIdAsync
-                // applies.
+                string idString = NormalizeId(id);
+
+                // A row stored under the id exactly as given wins. Only when there is none is the
+                // id looked up in the form that GetByIdAsync uses.
                 var entityToDelteCall = context.Set<T>().FirstOrDefault(e => e.Id == id);
+                if (entityToDelteCall == null && idString != null)
+                {
+                    entityToDelteCall = context.Set<T>().FirstOrDefault(e => e.Id == idString);
+                }
+
                 if (entityToDelteCall == null)
                 {
                     throw new ArgumentException(nameof(id));
@@ -113,7 +120,8 @@
 
             if (mActivityTracker.ObjectsToTrack.ContainsKey(typeName))
             {
-                mActivityTracker.AddActivity(mActivityTracker.ObjectsToTrack[typeName] | ActivityType.Delete, id?.ToString());
+                // The stored id is recorded, which can differ in casing from the one passed in.
+                mActivityTracker.AddActivity(mActivityTracker.ObjectsToTrack[typeName] | ActivityType.Delete, entityToDelete.Id?.ToString());
             }
         }
 
@@ -257,23 +265,11 @@
         {
              return await mMobileServiceClient.CollisionLock.ExecuteLocked(async () =>
              {
-                 if (id == null)
+                 string idString = NormalizeId(id);
+
+                 if (idString == null)
                  {
                      return null;
-                 }
-
-                 string idString = id.ToString();
-
-                 if (string.IsNullOrWhiteSpace(idString))
-                 {
-                     return null;
-                 }
-                 //Check to see if it inherits the CustomIdEntity class, if so don't upper case the key
-                 if (!typeof(ICustomIdPdaEntity).IsAssignableFrom(typeof(T)))
-                 {
-                     // For example, "ab12" becomes "AB12". Types implementing ICustomIdPdaEntity
-                     // keep the id exactly as given.
-                     idString = idString.ToUpperInvariant();
                  }
 
                  var result = await mMobileServiceClient.GetTable<T>().LookupAsync(idString);
@@ -292,18 +288,11 @@
         {           
             return await mMobileServiceClient.CollisionLock.ExecuteLocked(async () =>
             {
-                if (id == null) return null;
-
-                string idString = id.ToString();
-
-                if (string.IsNullOrWhiteSpace(idString))
+                string idString = NormalizeId(id);
+
+                if (idString == null)
                 {
                     return null;
-                }
-                //Check to see if it inherits the CustomIdEntity class, if so don't upper case the key
-                if (!typeof(ICustomIdPdaEntity).IsAssignableFrom(typeof(T)))
-                {
-                    idString = idString.ToUpperInvariant();
                 }
 
                 using var context = new PdaContext();
@@ -347,17 +336,6 @@
                 throw new ArgumentException(nameof(entity));
             }
 
-
-            // When the SaveOnChangeOnly preference is true (it defaults to false), an entity that
-            // Equals the stored copy returns early, with no write and no activity.
-            if (Preferences.Get("SaveOnChangeOnly", false))
-            {
-                var currentEntity = await GetByIdAsync(entity.Id); 
-                if (currentEntity != null && currentEntity.Equals(entity))
-                {
-                    return;
-                }
-            }
 
             T existingEntity;
 
@@ -382,6 +360,14 @@
                 return;
             }
 
+            // When the SaveOnChangeOnly preference is true (it defaults to false), an entity that
+            // Equals the stored copy found above returns early, with no write and no activity.
+            // This comes before UpdatedAt is refreshed, so the caller's values are compared.
+            if (Preferences.Get("SaveOnChangeOnly", false) && existingEntity.Equals(entity))
+            {
+                return;
+            }
+
             // Only UpdatedAt is refreshed here; CreatedAt and Version are sent as the caller
             // provided them.
             entity.UpdatedAt = DateTimeOffset.Now;
@@ -393,6 +379,25 @@
             {
                 mActivityTracker.AddActivity(mActivityTracker.ObjectsToTrack[typename] | ActivityType.Update, entity.Id?.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which an id of T is looked up, or null when the id is null or blank.
+        /// For example, "ab12" becomes "AB12". Types implementing ICustomIdPdaEntity keep the id
+        /// exactly as given.
+        /// </summary>
+        private static string NormalizeId(object id)
+        {
+            string idString = id?.ToString();
+
+            if (string.IsNullOrWhiteSpace(idString))
+            {
+                return null;
+            }
+
+            return typeof(ICustomIdPdaEntity).IsAssignableFrom(typeof(T))
+                ? idString
+                : idString.ToUpperInvariant();
         }
 
         /// <summary>
